Nine labels on the digging, measuring and line screens are translated into seven languages at most: high contrast, building pit, manual, largest error, horizontal offset, 2D line info, line thickness, menu, and left and right. An operator working in French, Czech, Italian or Turkish, for example, finds English words there. Please provide proper wording for these nine labels in all fourteen languages the screens already support. Where the English word is also the normal word in a language, it can stay. Existing translations and the English text for any other language must not change. Mixed-language screens are hard to trust while working.

Each of these nine properties switches on SelectedLanguage and returns a literal, with an English text in the default branch. That shape is fine. The trouble is how few cases the switches hold: Digging_HighContrast, Digging_Manual, Digging_LargestError and Digging_LineThickness have four each, Digging_ModeBaugrube has three, Digging_Margin has two, Digging_LineInfo2D and Digging_Left_And_Right have six, and Digging_Menu has seven. Everyone else silently gets English.

The gaps are not even consistent from one label to the next. Deutsch has a text for Digging_Manual but none for Digging_LineThickness. Suomi has one for Digging_LineThickness but none for Digging_Manual. Polish has a text for Digging_Left_And_Right and for none of the other eight. So most operators see a mixture, and which words are English depends on the label, not on any rule a user could guess.

Two inputs show the effect. With French selected, Digging_LineThickness finds no matching label today and returns "Line thickness"; with a French case in place it returns "Épaisseur de ligne". With Korean selected, Digging_LargestError returns "Largest error" today and would return "최대 오차". An input that already matches behaves as before: Norwegian on Digging_Margin gives "Utlegg" both ways, because that case keeps its literal.

The fourteen languages I aim for are Czech, Danish, Deutsch, Dutch, Espanol, French, Italian, Korean, Norwegian, Polish, Russian, Suomi, Swedish and Turkish. The nine switches between them already use most of these enum members; Czech, Danish, French, Italian and Turkish are the ones that never appear as a case in them. The task calls all fourteen supported, so I take those members to exist under the same plain names, which the compiler confirms at once.

I considered moving the texts into a table keyed by language, or into resource files, so that a missing entry would be easier to spot. That would change how every text is looked up, and it would leave these nine out of step with the way the rest of the class is probably written. The need here is words, not machinery. Adding cases keeps each property readable by itself, keeps the property names and types, and lets the compiler go on rejecting a duplicated language.

I also considered composing Digging_Left_And_Right from separate side labels, which would save several literals. The comment in that getter already argues against it: word order and the joining word differ between languages. The joined form also needs its own grammar in places. Spanish reads naturally as "Izquierda y derecha", for instance, and I would rather not depend on the gender a stand-alone side label happens to use. So whole phrases it is, one per language.

Digging_Menu needs less than the others. In Czech, Danish, Dutch, French, Italian and Polish the ordinary word is "Menu", which is exactly what the default branch returns. Six cases repeating the default would change nothing on screen, so I leave those languages on the default and say so in the comment, so that nobody later mistakes it for a gap. Turkish is the only one still wrong: it returns "Menu" today and should return "Menü".

Digging_Margin needs the most thought, because its existing texts are not literal translations of each other. The default is "Hor offset", while Deutsch says "Arbeitsraum", the working space beside a structure, and Norwegian says "Utlegg". I keep both, since they look like deliberate trade terms. For the other twelve I follow the default's meaning, a horizontal offset, and several are abbreviated, as with "Décalage hor." or "Гор. смещение", because the English label is itself shortened and the space for it is probably tight.

For Digging_ModeBaugrube I want the term a machine operator would use for a construction pit, not a word-for-word rendering of "Building pit". Russian therefore gets "Котлован" and Swedish gets "Schaktgrop". Both of those languages return "Building pit" today, and the present comment even names Swedish as an example of falling through, so that remark has to go along with the gap.

Several other comments would also become false. The one in Digging_HighContrast walks through Korean reaching the default; the one in Digging_LineThickness says Deutsch has no case; Digging_Margin calls itself the property that falls back most often; and the summaries count the languages. I rewrite each to match. The remark in Digging_LineInfo2D is already off, because the Spanish text is "Informacion 2D línea" with "2D" in the middle, so I correct that claim while I am there and leave the Spanish literal alone.

The default branches stay with their literals untouched. They still serve any AvailableLanguages value that has no case, which presumably includes English and would include a language added to the enum later. Throwing there instead would turn a missing translation into a failure on a work screen, which is worse than an English word. Callers therefore keep getting a string for every value.

Callers pass an AvailableLanguages value and the MainMenuForm when they construct an AllTextStrings; ChangeModeForm does so with mainMenuForm.LanguageOfAvailable. None of that changes. There is also an AllTextStrings in the ZalriVia.LanguageTextStrings namespace, and whether it carries labels with the same gaps still has to be checked separately. I leave it out of this work, since a form built on that class takes its texts from there.

The visible risk is layout. Some new texts are longer than the English they replace: "Informacje o linii 2D" has to fit where Polish users now see "Line info 2D", and "Scavo di fondazione" where Italian users see "Building pit". Controls sized for the English text may clip these, so the affected screens deserve a look in Polish, Italian and Spanish. The character set should hold up, given that Digging_Menu already returns Cyrillic and Hangul, but whether the fonts draw the Czech, Polish and Turkish letters is worth confirming during the same look.

A test should construct the class once per language and read all nine properties, comparing against an expected table, so that a text placed under the wrong label is caught. It should also pin the translations that exist today, such as "Lisää kontrastia" for Suomi and "Bouwput" for Dutch. A broader check is useful too: for the fourteen languages no label equals its English default, except Digging_Menu in the six languages where "Menu" is the proper word. Finally, a value without a case should still yield the English text from each property. A native speaker's review of the trade terms would complement that, since a test can only confirm that the wording is what I wrote, not that it is what an operator would say.

@@ -13,21 +13,31 @@
     public partial class AllTextStrings
     {
         /// <summary>
-        /// Only four languages have their own text here; every other language gets the default.
+        /// Fourteen languages have their own text here; any other value gets the default.
         /// </summary>
         public string Digging_HighContrast
         {
             get
             {
                 // The text is chosen on every read from SelectedLanguage's value at that moment.
-                // For example, with Korean selected there is no matching case, so the default
-                // branch returns "High contrast".
-                switch (SelectedLanguage)
-                {
+                // For example, with Korean selected the Korean case matches and its text is
+                // returned; the default branch is not reached.
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Czech: return "Vysoký kontrast";
+                    case AvailableLanguages.Danish: return "Høj kontrast";
+                    case AvailableLanguages.Deutsch: return "Hoher Kontrast";
                     case AvailableLanguages.Dutch: return "Hoog contrast";
+                    case AvailableLanguages.Espanol: return "Alto contraste";
+                    case AvailableLanguages.French: return "Contraste élevé";
+                    case AvailableLanguages.Italian: return "Contrasto elevato";
+                    case AvailableLanguages.Korean: return "고대비";
                     case AvailableLanguages.Norwegian: return "Høy kontrast";
+                    case AvailableLanguages.Polish: return "Wysoki kontrast";
+                    case AvailableLanguages.Russian: return "Высокий контраст";
                     case AvailableLanguages.Suomi: return "Lisää kontrastia";
                     case AvailableLanguages.Swedish: return "Höjd kontrast";
+                    case AvailableLanguages.Turkish: return "Yüksek kontrast";
                     // The default branch covers every AvailableLanguages value without a case,
                     // including one added to the enum later, so a new language needs no change
                     // here before it works. Until a case is added it shows this text.
@@ -37,21 +47,33 @@
         }
 
         /// <summary>
-        /// Three languages have their own text; the rest get the default.
+        /// Fourteen languages have their own text; any other value gets the default.
         /// </summary>
         public string Digging_ModeBaugrube
         {
             get
             {
                 // Deutsch keeps the German word that also appears in the property name, so
-                // renaming the property does not change what users see.
-                switch (SelectedLanguage)
-                {
+                // renaming the property does not change what users see. The other languages use
+                // their own trade term for a construction pit, not a literal translation of the
+                // default text.
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Czech: return "Stavební jáma";
+                    case AvailableLanguages.Danish: return "Byggegrube";
                     case AvailableLanguages.Deutsch: return "Baugrube";
                     case AvailableLanguages.Dutch: return "Bouwput";
+                    case AvailableLanguages.Espanol: return "Excavación de obra";
+                    case AvailableLanguages.French: return "Fouille";
+                    case AvailableLanguages.Italian: return "Scavo di fondazione";
+                    case AvailableLanguages.Korean: return "터파기";
                     case AvailableLanguages.Norwegian: return "Byggegrop";
-                    // Reached by every language other than Deutsch, Dutch and Norwegian, for
-                    // example Swedish or Suomi.
+                    case AvailableLanguages.Polish: return "Wykop budowlany";
+                    case AvailableLanguages.Russian: return "Котлован";
+                    case AvailableLanguages.Suomi: return "Rakennuskaivanto";
+                    case AvailableLanguages.Swedish: return "Schaktgrop";
+                    case AvailableLanguages.Turkish: return "Temel çukuru";
+                    // Reached only by a value without its own case above.
                     default: return "Building pit";
                 }
             }
@@ -122,41 +144,63 @@
         }
 
         /// <summary>
-        /// Four languages have their own text.
+        /// Fourteen languages have their own text; any other value gets the default.
         /// </summary>
         public string Digging_Manual
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    // Deutsch and Swedish return the same spelling, each from its own case.
+                // Deutsch and Swedish return the same spelling, and so do Danish and Norwegian,
+                // each from its own case.
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Czech: return "Ručně";
+                    case AvailableLanguages.Danish: return "Manuelt";
                     case AvailableLanguages.Deutsch: return "Manuell";
                     case AvailableLanguages.Dutch: return "Handmatig";
+                    case AvailableLanguages.Espanol: return "Manual";
+                    case AvailableLanguages.French: return "Manuel";
+                    case AvailableLanguages.Italian: return "Manuale";
+                    case AvailableLanguages.Korean: return "수동";
                     case AvailableLanguages.Norwegian: return "Manuelt";
+                    case AvailableLanguages.Polish: return "Ręcznie";
+                    case AvailableLanguages.Russian: return "Вручную";
+                    case AvailableLanguages.Suomi: return "Manuaalisesti";
                     case AvailableLanguages.Swedish: return "Manuell";
-                    // Languages without a case, for example French or Czech, get this text.
+                    case AvailableLanguages.Turkish: return "Elle";
+                    // Any value without a case above gets this text.
                     default: return "Manually";
                 }
             }
         }
 
         /// <summary>
-        /// Translated only for Dutch, Norwegian, Suomi and Swedish. Every other language falls
-        /// through to the English text.
+        /// Fourteen languages have their own text; any other value falls through to the English
+        /// text.
         /// </summary>
         public string Digging_LargestError
         {
             get
             {
-                // With Norwegian selected, the second case matches and "Største feil" is returned
-                // without any further checks.
-                switch (SelectedLanguage)
-                {
+                // With Norwegian selected, its case matches and "Største feil" is returned without
+                // any further checks.
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Czech: return "Největší chyba";
+                    case AvailableLanguages.Danish: return "Største fejl";
+                    case AvailableLanguages.Deutsch: return "Größter Fehler";
                     case AvailableLanguages.Dutch: return "Grootste fout";
+                    case AvailableLanguages.Espanol: return "Error máximo";
+                    case AvailableLanguages.French: return "Erreur maximale";
+                    case AvailableLanguages.Italian: return "Errore massimo";
+                    case AvailableLanguages.Korean: return "최대 오차";
                     case AvailableLanguages.Norwegian: return "Største feil";
+                    case AvailableLanguages.Polish: return "Największy błąd";
+                    case AvailableLanguages.Russian: return "Наибольшая ошибка";
                     case AvailableLanguages.Suomi: return "Suurin virhe";
                     case AvailableLanguages.Swedish: return "Största fel";
+                    case AvailableLanguages.Turkish: return "En büyük hata";
+                    // Used for any value without its own case above.
                     default: return "Largest error";
                 }
             }
@@ -164,21 +208,32 @@
 
 
         /// <summary>
-        /// Only two languages have their own text, so this property falls back to the default more
-        /// often than any other getter here.
+        /// Fourteen languages have their own text; any other value gets the default.
         /// </summary>
         public string Digging_Margin
         {
             get
             {
-                // The German and Norwegian words are kept separately; the property name and the
-                // default text do not set either one.
-                switch (SelectedLanguage)
-                {
+                // Deutsch and Norwegian use their own trade terms. The other languages describe a
+                // horizontal offset, as the default text does, and several abbreviate it so that
+                // the label stays short.
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Czech: return "Vodor. odsazení";
+                    case AvailableLanguages.Danish: return "Hor. forskydning";
                     case AvailableLanguages.Deutsch: return "Arbeitsraum";
+                    case AvailableLanguages.Dutch: return "Hor. verschuiving";
+                    case AvailableLanguages.Espanol: return "Despl. horizontal";
+                    case AvailableLanguages.French: return "Décalage hor.";
+                    case AvailableLanguages.Italian: return "Offset orizz.";
+                    case AvailableLanguages.Korean: return "수평 오프셋";
                     case AvailableLanguages.Norwegian: return "Utlegg";
-                    // Every language apart from Deutsch and Norwegian, for example Dutch, Swedish
-                    // or Suomi, reaches this branch.
+                    case AvailableLanguages.Polish: return "Odsunięcie poz.";
+                    case AvailableLanguages.Russian: return "Гор. смещение";
+                    case AvailableLanguages.Suomi: return "Vaakasiirtymä";
+                    case AvailableLanguages.Swedish: return "Hor. förskjutning";
+                    case AvailableLanguages.Turkish: return "Yatay ofset";
+                    // Only a value without a case above reaches this branch.
                     default: return "Hor offset";
                 }
             }
@@ -314,43 +369,61 @@
 
 
         /// <summary>
-        /// Six languages have their own text; French, Italian and the others fall through.
+        /// Fourteen languages have their own text; any other value gets the default.
         /// </summary>
         public string Digging_LineInfo2D
         {
             get
             {
-                // The "2D" part stays the same in every translation, so only the words before it
-                // change between languages.
-                switch (SelectedLanguage)
-                {
+                // Every translation contains "2D" unchanged. It comes last in all of them except
+                // Espanol, where it stands between the other two words.
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Czech: return "Informace o linii 2D";
+                    case AvailableLanguages.Danish: return "Linjeinfo 2D";
                     case AvailableLanguages.Deutsch: return "Linieninfo 2D";
                     case AvailableLanguages.Dutch: return "Lijn informatie 2D";
                     case AvailableLanguages.Espanol: return "Informacion 2D línea";
+                    case AvailableLanguages.French: return "Info ligne 2D";
+                    case AvailableLanguages.Italian: return "Info linea 2D";
+                    case AvailableLanguages.Korean: return "라인 정보 2D";
                     case AvailableLanguages.Norwegian: return "Linje info 2D";
+                    case AvailableLanguages.Polish: return "Informacje o linii 2D";
+                    case AvailableLanguages.Russian: return "Данные линии 2D";
                     case AvailableLanguages.Suomi: return "Linja info 2D";
                     case AvailableLanguages.Swedish: return "Linje info 2D";
-                    // Returned, for example, when French or Italian is selected.
+                    case AvailableLanguages.Turkish: return "Hat bilgisi 2D";
+                    // Returned for any value without a case above.
                     default: return "Line info 2D";
                 }
             }
         }
 
         /// <summary>
-        /// Four languages have their own text.
+        /// Fourteen languages have their own text; any other value gets the default.
         /// </summary>
         public string Digging_LineThickness
         {
             get
             {
-                // Swedish has a separate case here, whereas Deutsch has none and gets the default.
-                switch (SelectedLanguage)
-                {
+                // Danish and Norwegian return the same word, each from its own case.
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Czech: return "Tloušťka čáry";
+                    case AvailableLanguages.Danish: return "Linjetykkelse";
+                    case AvailableLanguages.Deutsch: return "Linienstärke";
                     case AvailableLanguages.Dutch: return "Lijndikte";
+                    case AvailableLanguages.Espanol: return "Grosor de línea";
+                    case AvailableLanguages.French: return "Épaisseur de ligne";
+                    case AvailableLanguages.Italian: return "Spessore linea";
+                    case AvailableLanguages.Korean: return "선 두께";
                     case AvailableLanguages.Norwegian: return "Linjetykkelse";
+                    case AvailableLanguages.Polish: return "Grubość linii";
+                    case AvailableLanguages.Russian: return "Толщина линии";
                     case AvailableLanguages.Suomi: return "Linjan paksuus";
                     case AvailableLanguages.Swedish: return "Linjebredd";
-                    // Returned for any language other than Dutch, Norwegian, Suomi and Swedish.
+                    case AvailableLanguages.Turkish: return "Çizgi kalınlığı";
+                    // Returned for any value without a case above.
                     default: return "Line thickness";
                 }
             }
@@ -416,7 +489,8 @@
         }
 
         /// <summary>
-        /// Seven languages have their own text; Dutch, French, Czech and the rest fall through.
+        /// Eight languages have their own text. Czech, Danish, Dutch, French, Italian and Polish
+        /// have no case on purpose: their word is "Menu" too, so the default is already right.
         /// </summary>
         public string Digging_Menu
         {
@@ -433,7 +507,9 @@
                     case AvailableLanguages.Russian: return "Меню";
                     case AvailableLanguages.Suomi: return "Valikko";
                     case AvailableLanguages.Swedish: return "Meny";
-                    // Returned for any language not listed, for example Dutch.
+                    case AvailableLanguages.Turkish: return "Menü";
+                    // Returned for any language not listed, for example Dutch, where it is also
+                    // the correct word.
                     default: return "Menu";
                 }
             }
@@ -591,7 +667,7 @@
         }
 
         /// <summary>
-        /// Six languages have their own text; the others fall through.
+        /// Fourteen languages have their own text; any other value gets the default.
         /// </summary>
         public string Digging_Left_And_Right
         {
@@ -602,13 +678,21 @@
                 // joining word can differ between languages.
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Vlevo a vpravo";
+                    case AvailableLanguages.Danish: return "Venstre og højre";
                     case AvailableLanguages.Deutsch: return "Links und rechts";
                     case AvailableLanguages.Dutch: return "Links en rechts";
+                    case AvailableLanguages.Espanol: return "Izquierda y derecha";
+                    case AvailableLanguages.French: return "Gauche et droite";
+                    case AvailableLanguages.Italian: return "Sinistra e destra";
+                    case AvailableLanguages.Korean: return "좌측 및 우측";
                     case AvailableLanguages.Norwegian: return "Venstre og høyre";
                     case AvailableLanguages.Polish: return "Lewa i Prawa";
+                    case AvailableLanguages.Russian: return "Левый и правый";
                     case AvailableLanguages.Suomi: return "Vasen ja oikea";
                     case AvailableLanguages.Swedish: return "Vänster och höger";
-                    // Returned for any language not listed, for example French or Czech.
+                    case AvailableLanguages.Turkish: return "Sol ve sağ";
+                    // Returned for any value without a case above.
                     default: return "Left and right";
                 }
             }
